The home tab controller spells out how to build each kind of content in more than one place: the handler that reacts to state changes makes its own view calls, and RefreshView chooses among them again. The handler also mixes two questions in every condition, namely which content the current state calls for and whether that content is already up. This makes the rules hard to read and lets the two paths drift apart. Each kind of content should be built in one place, and the choice should read as a plain choice. What the user sees must not change.

The handler behind the merged signals does two jobs at once. It works out from ColdBootState, the number of recent uploads and TabState which content belongs in the tab, and in the same conditions it asks whether _homeTabView.State already matches. The comparison with State appears four times, once for each of the loading, cold-boot, empty and main views, and each time the matching Add call follows. RefreshView then switches on that same State to reach the builders again, starting with AddMainView for ShowingMainView.

So the pairing between a HomeTabViewState value and the call that produces it is written down twice, and the deselection subscription calls AddLoadingView directly as a third route. If the main view ever needs a different argument, someone has to remember both the handler and RefreshView. Forgetting one would give a tab that looks right after a state change and wrong after a refresh, or the reverse, and nothing in the code would point at the mismatch.

Mixing the State check into the conditions has a subtler cost. When the right content is already up, its branch fails and evaluation falls through to the branches below. That is why the last branch has to ask for Count > 0 alongside InProgress: without it, a cold boot with no uploads and the cold-boot view already showing would slip into the branch for the empty and main views. The term guards against a fall-through that exists only because of how the conditions are built.

I want three separate pieces. The handler decides which HomeTabViewState is called for. SwitchTo compares that value with the current State and does nothing when they agree. ShowContent holds the switch that turns a state into the view call. The switch already exists in RefreshView, so I give it a parameter instead of writing a second one, and RefreshView becomes a call to ShowContent with _homeTabView.State.

One tempting shortcut is to put the State comparison inside ShowContent and keep a single helper. That would break RefreshView, whose whole purpose is to discard and rebuild the kind of view already shown: it passes the current State, so the comparison would always match and nothing would ever be rebuilt. DriveScreenView calls RefreshView on this controller, so it has to keep rebuilding. The deselection subscription also replaces the content with the spinner today without asking whether a spinner is up, so it goes to ShowContent directly and keeps doing exactly that. I also considered pulling the decision out into a method that returns a nullable state, but the decision has only one caller and reads well where it is once the State checks are gone.

Take InProgress with 0 recent uploads while the spinner is showing. Today the first condition fails, the second holds because State is not ShowingColdBootingView, and AddColdBootingView runs with ColdBootStatus. With the new lines the second condition holds on the cold-boot state and the count alone, SwitchTo sees ShowingLoadingView against ShowingColdBootingView, and ShowContent builds the cold-boot view.

Now let another signal arrive with the same values once the cold-boot view is up. Today the second condition fails on State, the third is tried and fails on Count > 0, and nothing happens. With the new lines the second branch is taken, SwitchTo finds the two states equal and returns without a rebuild. The result is the same, but the reason now sits in one place. Because that branch catches every InProgress with a count of 0, InProgress can reach the last branch only when uploads exist, so the Count > 0 term can go, and a short comment there says why.

Removing the fall-through rests on one assumption: the default ColdBootState value is neither InProgress nor Complete. If it were one of those, today's code would move on to a later branch once the spinner was up, while the new code would stay on the spinner. The comment saying that the default value leads to the spinner, and the separate comparisons, suggest it is a distinct value, but I should confirm that in the enum. Any other cold-boot state still matches no branch, and a TabState other than EmptyState or MainTab still leaves the current view alone.

The remaining cases of the switch probably pair each state with the same call and argument that the handler uses, as the main view case does. I need to check each pairing, since the handler now depends on them. RefreshView keeps its name and signature, so its caller compiles as before. The comment about the State check has to move from the spinner branch to describe SwitchTo, since the check now covers all four views, and the header should say that all routes build through ShowContent.

A test should pin the difference between the two helpers. With Complete and MainTab and the main view up, a further signal must leave the same view in place, whereas RefreshView must build a fresh one. A second test should hold InProgress at 0 uploads through two signals and expect a single cold-boot view, then add one upload and expect the empty or main view according to TabState. A third should clear IsSelected and expect the spinner.

@@ -3,7 +3,8 @@
  * On construction it creates a DriveTabItemView, pins a HomeTabView to its edges, and subscribes
  * to changes in the view model. Deselecting the tab switches the content back to the loading
  * spinner. Changes to tab state, cold-boot state, selection and the recent uploads collection all
- * re-run one decision that picks the loading, cold-boot, empty or main view. All subscriptions
+ * re-run one decision that picks the loading, cold-boot, empty or main view. That decision, the
+ * deselection and RefreshView all build their view through ShowContent. All subscriptions
  * share one CompositeDisposable, which Dispose releases.
  */
 using System;
@@ -71,7 +72,7 @@
             _homeTabViewModel
                 .ObservableForPropertyValue(x => x.IsSelected)
                 .Where(isSelected => !isSelected).ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => { _homeTabView.AddLoadingView(); }).WithScope(compositeDisposable);
+                .Subscribe(_ => { ShowContent(HomeTabViewState.ShowingLoadingView); }).WithScope(compositeDisposable);
 
             // Any of four signals triggers the same re-evaluation: a TabState change, a
             // ColdBootState change, the tab becoming selected, or a change to the recent uploads
@@ -93,30 +94,29 @@
                 // according to TabState.
                 var coldBootState = _homeTabViewModel.ColdBootStatus.ColdBootState;
 
-                // The default ColdBootState value leads to the spinner; the State check keeps a
-                // spinner that is already shown from being rebuilt.
-                if (coldBootState == default(ColdBootState) && _homeTabView.State != HomeTabViewState.ShowingLoadingView)
+                // The default ColdBootState value leads to the spinner. The branches only choose the
+                // content; SwitchTo keeps a view that is already shown from being rebuilt.
+                if (coldBootState == default(ColdBootState))
                 {
-                    _homeTabView.AddLoadingView();
+                    SwitchTo(HomeTabViewState.ShowingLoadingView);
                 }
                 else if (coldBootState == ColdBootState.InProgress
-                         && _homeTabViewModel.RecentUploadsViewModel.RecentUploads.Count == 0
-                         && _homeTabView.State != HomeTabViewState.ShowingColdBootingView)
+                         && _homeTabViewModel.RecentUploadsViewModel.RecentUploads.Count == 0)
                 {
-                    _homeTabView.AddColdBootingView(_homeTabViewModel.ColdBootStatus);
+                    SwitchTo(HomeTabViewState.ShowingColdBootingView);
                 }
-                else if (coldBootState == ColdBootState.Complete
-                         || coldBootState == ColdBootState.InProgress && _homeTabViewModel.RecentUploadsViewModel.RecentUploads.Count > 0)
+                else if (coldBootState == ColdBootState.Complete || coldBootState == ColdBootState.InProgress)
                 {
+                    // InProgress gets here only when there are recent uploads.
                     // Inside this branch, a TabState other than EmptyState or MainTab leaves the
                     // current view in place.
-                    if (_homeTabViewModel.TabState == DriveWindowTabState.EmptyState && _homeTabView.State != HomeTabViewState.ShowingEmptyView)
+                    if (_homeTabViewModel.TabState == DriveWindowTabState.EmptyState)
                     {
-                        _homeTabView.AddEmptyView(_homeTabViewModel);
+                        SwitchTo(HomeTabViewState.ShowingEmptyView);
                     }
-                    else if (_homeTabViewModel.TabState == DriveWindowTabState.MainTab && _homeTabView.State != HomeTabViewState.ShowingMainView)
+                    else if (_homeTabViewModel.TabState == DriveWindowTabState.MainTab)
                     {
-                        _homeTabView.AddMainView(_homeTabViewModel);
+                        SwitchTo(HomeTabViewState.ShowingMainView);
                     }
                 }
             })
@@ -131,7 +131,16 @@
         /// </summary>
         public void RefreshView()
         {
-            switch (_homeTabView.State)
+            ShowContent(_homeTabView.State);
+        }
+
+        /// <summary>
+        /// Builds the view that belongs to the given state, even when that kind of view is already
+        /// shown.
+        /// </summary>
+        private void ShowContent(HomeTabViewState state)
+        {
+            switch (state)
             {
                 case HomeTabViewState.ShowingMainView:
                     _homeTabView.AddMainView(_homeTabViewModel);
@@ -145,6 +154,17 @@
                 case HomeTabViewState.ShowingLoadingView:
                     _homeTabView.AddLoadingView();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the view that belongs to the given state, unless that kind of view is already shown.
+        /// </summary>
+        private void SwitchTo(HomeTabViewState state)
+        {
+            if (_homeTabView.State != state)
+            {
+                ShowContent(state);
             }
         }
 
